Creating allocations for several destinations at once does not report failure properly. If every destination fails, the command still returns success, so the user is not reliably told that nothing was allocated. A destination that failed can also be listed among the created ones, a client LN error from an earlier run survives a redo, and an exception during the run or its undo leaves allocation events switched off. A run that creates nothing should fail, only destinations really created should be announced, the error should belong to the latest run, and events should always work again afterwards. Partial success must still count as success.

The loop over several destinations treats the result of each sub-command too lightly. When Execute on a CreateAllocationDestination returns true, the command goes onto m_commandStack; when it returns false, only a client LN error is kept, if there is one. After the loop the method sets RaiseEventAllowed to true and returns true, whatever happened inside. Nothing records whether a single destination was actually created, so a run in which all of them fail looks exactly like one in which all of them succeed.

That matters to the caller. The dialog code that uses this command tests the results of Initialize and CommandManager.Instance.Execute, and then looks at ClientLNError to show a message. The message probably belongs to the failure branch. If so, a multi-destination run where every client LN is refused collects the error but never leads the user to it, because the result says the work was done.

Take two destinations that both fail with a client LN error. Under the present lines the stack stays empty, m_ClientLNError holds the error of the second, and the method returns true. Under the new lines the stack is just as empty and the same second error is held, but the method returns false because anyExecuted was never set. An entry with nothing behind it should then not end up in the undo history, although how the command manager handles a false result still has to be checked.

Partial success is a different matter, and I keep it as it is. The existing comment says a failed execution does not stop the loop, and that is a reasonable choice when a user drops one source on many destinations. So the method returns false only when no destination came through. With three destinations of which the second fails, the result is true before and after, and the first and third are on the stack in both cases.

The names are where that second example differs. At present the NewAllocation check sits after the if/else and runs for failed commands as well. If the failed sub-command had already set NewAllocation before giving up, its DestinationName goes into createdObjectNames, so three names can be collected for two destinations. Whether the sub-command really leaves NewAllocation set on failure depends on its own code, but this loop should not rely on that. With a continue in the failure branch, the push and the name both happen only after success, and the example yields two names.

I considered stopping at the first failure and rolling everything back. That would make the outcome simpler to describe, but it would take away destinations that users get today, and it goes against the stated intent of the loop. Returning false whenever any destination fails is worse still: the created destinations would remain in the data while the command claims failure, and they might then have no undo entry. Failing only when nothing was created avoids both problems.

The flag is a local bool rather than a look at the size of m_commandStack. The stack is declared in a base class and I would rather not lean on its members beyond the ones already used here. The flag also says directly what the return value means. One consequence is that running the multi-destination path with an empty list of initializer sets now returns false where it returned true; no destination was created, so that is the correct answer.

ClientLNError has a lifetime problem of its own. The comment in Execute says the method also serves Redo, and it clears m_commandStack for that reason, but the error field is not reset next to it. A first run with one refused destination leaves the error in place; after an undo and a redo in which everything works, the property would still return the old error. Setting m_ClientLNError to null beside the Clear call makes the property describe the latest execution. It helps the single-destination case too, and its summary, which only repeats the field name, can now say something useful, including that the error may be set although other destinations were created.

The last gap is the event switch. RaiseEventAllowed is accessed on the CreateAllocationDestination type, so it is shared by every such command and not tied to one run. Both the multi-destination method and Undo set it to false, do their work and set it to true in a plain sequence. If a sub-command or the base undo throws, the line that switches it back is never reached, and later allocation commands, including unrelated ones, would run with their events suppressed.

A finally block is the right tool for that. Wrapping the whole loop in place would push its body one level deeper for no gain in clarity, so I keep ExecuteForMultipleDestinations as the method that owns the switch and let a private helper, CreateDestinations, hold the loop. The rollback for a refused initializer set probably goes through Undo, which allows the events itself; setting the switch to true a second time does no harm. The exception itself still travels to the caller, and I do not add a rollback for that case, since the data may be in an unknown state at that point.

In Undo the order stays as it is. The switch goes back to true right after the base undo, and the single AllocationsChanged notification follows, also when the base undo returns false. If the base undo throws, the notification is skipped, as it is now; only the switch is restored.

Tests should pin down four things. Two destinations that both fail give false, with ClientLNError set when the sub-command supplies one. A mix of success and failure gives true, with only the created destinations undone afterwards and only their names announced. A successful second execution after one with an error leaves ClientLNError null. Finally, after an exception out of a multi-destination run, a later single allocation still raises its event. The failing cases need station data that makes the sub-command refuse a client LN, which is probably the most laborious part to set up.

@@ -20,6 +20,8 @@
     /// 
     /// In case of multiple allocations, a CreateAllocationDestination command is initialized and executed for each
     /// initializer set during execution.
+    /// A destination that cannot be created does not stop the remaining ones. The command as a whole
+    /// fails if none of the destinations could be created.
     /// </summary>
     [Serializable]
     public class CreateAllocationDestinations : CompositeCommand
@@ -166,7 +168,10 @@
         private CreateClientLNResult m_ClientLNError = null;
 
         /// <summary>
-        /// Returns the field instance of the class variable m_ClientLNError.
+        /// Returns the client LN error of the latest execution or null if there was none.
+        /// In case of multiple allocations it is the error of the last destination that failed with
+        /// a client LN error. It can be set although the command succeeded, because other
+        /// destinations could be created.
         /// </summary>
         public CreateClientLNResult ClientLNError
         {
@@ -217,6 +222,8 @@
         {
             // Execute also serves Redo, so the undo stack is rebuilt from scratch each time.
             m_commandStack.Clear();
+            // The error of an earlier execution must not be reported for this one.
+            m_ClientLNError = null;
             StringCollection createdObjectNames = new StringCollection();
 
             // if its only one allocation, try to optimize elemental command
@@ -241,8 +248,17 @@
         {
             // Suppresses one event per child so that only the single event below is raised.
             CreateAllocationDestination.RaiseEventAllowed = false;
-            bool bRetVal = base.Undo();
-            CreateAllocationDestination.RaiseEventAllowed = true;
+            bool bRetVal = false;
+            try
+            {
+                bRetVal = base.Undo();
+            }
+            finally
+            {
+                // The switch is shared by all commands, so it is reset even if the base undo throws.
+                CreateAllocationDestination.RaiseEventAllowed = true;
+            }
+
             // Raised even when the base undo failed.
             Allocation.RaiseAllocationsChanged(null, null);
 
@@ -309,13 +325,30 @@
         /// </summary>
         private bool ExecuteForMultipleDestinations(ref StringCollection createdObjectNames)
         {
-            ArrayList applicationList = new ArrayList();
-
             //
             // Notification for updating all dependent objects will determined in this subcommand.
             // Therefore raising the event within the CreateAllocationDestination hangs up the method, which causes problems
             //
             CreateAllocationDestination.RaiseEventAllowed = false;
+            try
+            {
+                return CreateDestinations(ref createdObjectNames);
+            }
+            finally
+            {
+                // The switch is shared by all commands, so it is reset even if a subcommand throws.
+                CreateAllocationDestination.RaiseEventAllowed = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the destinations of all initializer sets one after the other.
+        /// Returns false if a subcommand cannot be initialized or if no destination could be created.
+        /// </summary>
+        private bool CreateDestinations(ref StringCollection createdObjectNames)
+        {
+            ArrayList applicationList = new ArrayList();
+            bool anyExecuted = false;
 
             // the initializerlist is an input parameter, it is enough, to add application from first set only
             bool firstApplication = true;
@@ -344,18 +377,23 @@
                 }
 
                 // A failed execution does not stop the loop; only its client LN error is kept, and
-                // a later failure overwrites it.
-                if (createAllocDestCommand.Execute())
-                    m_commandStack.Push(createAllocDestCommand);
-                else if (createAllocDestCommand.ClientLNError != null)
-                    m_ClientLNError = createAllocDestCommand.ClientLNError;
-
+                // a later client LN error overwrites it.
+                if (!createAllocDestCommand.Execute())
+                {
+                    if (createAllocDestCommand.ClientLNError != null)
+                        m_ClientLNError = createAllocDestCommand.ClientLNError;
+                    continue;
+                }
+
+                // Only executed work is put on the undo stack and reported as created.
+                anyExecuted = true;
+                m_commandStack.Push(createAllocDestCommand);
                 if (createAllocDestCommand.NewAllocation != null)
                     createdObjectNames.Add(createAllocDestCommand.NewAllocation.DestinationName);
             }
 
-            CreateAllocationDestination.RaiseEventAllowed = true;
-            return true;
+            // Without any created destination there is nothing to undo, so the command has failed.
+            return anyExecuted;
         }
         #endregion
     }
